The homing missile picks whichever enemy the tag search returns first, which is often not the closest one, so it can turn away from an enemy right beside it to chase one across the screen. It also locks onto enemies that are closed or invulnerable. Those never take the hit or consume the missile, so it keeps chasing a target it can never hit. The missile should only chase enemies it can actually damage, and by default it should pick the nearest one. There should also be an option to keep the old first-found choice.

Each frame, `Update` calls `GetTarGet` and then steers toward `target` at no more than `MAX_ROTATION_FRAME` degrees per frame. `GetTarGet` only searches again when `target` is null or inactive. The search calls `GameObject.FindGameObjectsWithTag("tag_enemy")` and takes `enemies[0]`. The comment above it admits this picks the first enemy, not the nearest. Once a target is locked, nothing else about the enemy is checked.

`OnTriggerEnter2D` makes a separate decision about whether contact counts. It returns early when `enemy.close` or `enemy._不会受伤` is true, so the missile is neither despawned nor deals damage. Targeting and hitting therefore disagree. The missile can lock onto an enemy that the hit logic will ignore. It reaches that enemy, passes through, and because the target is still active it turns back toward it at the capped rate. It probably circles until the enemy stops being invulnerable or goes inactive, while other enemies it could hit go untouched.

Picking the first result is the second weakness. The order of `FindGameObjectsWithTag` has nothing to do with distance. Take a missile at (0, 0), an enemy A at (0, 8) that happens to come first in the search, and an enemy B at (1, 1). Today the missile picks A and spends the time flying eight units, possibly past B. With nearest selection the squared 2D distances are 64 for A and 2 for B, so it picks B. For a homing weapon that is the expected behaviour.

The wanted outcome has three parts. A target must be an enemy the missile can damage. Among those, the nearest is chosen by default. A designer who wants the old behaviour can switch nearest selection off on the prefab, and the first hittable enemy found is used instead. I add a public bool, `lockNearestTarget`, defaulting to true, next to the other public fields `target` and `damage`. The default changes behaviour on purpose, because nearest selection is the point of the task. Turning the flag off gives the old first-found choice, except that untargetable enemies are still skipped.

To keep targeting and hitting from drifting apart again, I move the hittable condition into one small method, `IsHittable(Enemy)`, which returns `!enemy.close && !enemy._不会受伤`. `OnTriggerEnter2D` then uses it in place of its two separate early returns. The condition is exactly the same as before, and a null `Enemy` throws in the same place as it does now, so the hit path does not change. The comment there still holds and gains a note that targeting uses the same test.

For targeting I need a test that works on a `GameObject`, because that is what `target` holds and what the tag search returns. `IsTargetable(GameObject)` returns false for null (Unity's overloaded equality also covers destroyed objects) and for inactive objects. Otherwise it fetches the `Enemy` component. If the component is missing it returns true, which keeps today's behaviour of chasing anything tagged `tag_enemy`. If the component is present it defers to `IsHittable`. I considered treating a missing `Enemy` as untargetable. That would quietly change which objects the missile flies toward, and it is not what the task asks, so I leave it targetable.

`GetTarGet` then starts by keeping the current target if `IsTargetable(target)` is true. This keeps the lock stable, so the missile does not swap targets every frame as distances change, which would make the capped turn rate produce a wobbling path. When the current target is null, inactive, closed or invulnerable, the method clears `target` and searches again. It skips any candidate that fails `IsTargetable`. With `lockNearestTarget` off it takes the first candidate that passes and returns. With it on it keeps the candidate with the smallest squared distance, starting from `float.MaxValue`.

I measure distance in 2D by converting the difference of the two positions to a `Vector2` before taking `sqrMagnitude`. Steering in `Update` already ignores z and works only from the x and y differences, so a z offset should not affect which enemy counts as nearest. Squared distance avoids a square root for every candidate, and the comparison gives the same result.

I did consider re-selecting the nearest enemy every frame, even while the current target is still valid. That would make the missile hop between enemies that are about the same distance away, and it would run the tag search every frame for the whole flight instead of only when a target is needed. Keeping the lock until the target becomes unhittable avoids both problems. It also matches how the existing code only searches again when the target is gone.

Now the invulnerable case with the new lines. Suppose the missile is chasing enemy C, and C's `_不会受伤` becomes true. Today `GetTarGet` sees C is still active and keeps it, so the missile flies at C and through it without effect. With the change, `IsTargetable(C)` is false, so `target` is cleared and the search runs. If a hittable enemy D exists, the missile turns toward D. If none exists, `target` stays null. `Update` then takes its else branch and the missile flies straight, the same as it does today with no enemies. When C later becomes hittable again, the next search will consider it.

Two edge cases are covered by the loop. If the search returns an empty array, the loop body never runs and `target` stays null. If every enemy is closed or invulnerable, every candidate is skipped and the result is the same. With nearest selection and two enemies at exactly the same distance, the strict less-than keeps the first of them in search order. That is deterministic and harmless. `FindGameObjectsWithTag` only returns active objects, so the `activeSelf` check matters for the held `target`, not for fresh candidates.

Two comments need mending. The class summary should say that only hittable enemies are chased and describe how the choice depends on the new flag. The comment inside `GetTarGet` currently says the method picks the first enemy and not the nearest, which becomes false. It now describes keeping a still-hittable target, skipping closed and invulnerable enemies, and choosing nearest or first by the flag. Nothing else in the file relies on how the target is picked. The pool only spawns the prefab by name, so callers are not affected.

A test should pin down three things. First, with enemies at (0, 8) and (1, 1) and the first returned by the search, the missile at the origin locks onto the (1, 1) enemy when `lockNearestTarget` is true and onto the (0, 8) enemy when it is false. Second, an enemy with `close` or `_不会受伤` set is never chosen, and a held target that becomes invulnerable is dropped at the next `Update`. Third, contact with such an enemy still neither damages it nor despawns the missile, exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homing missile that flies along its local up axis and turns toward a target at a capped rate per
-/// frame.
+/// frame. Only enemies that can actually be hit are chased: with lockNearestTarget set the closest
+/// such enemy is chosen, otherwise the first one the tag search returns.
 /// </summary>
 public class SubWeaponBullet4 : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     float speed = 5f;
     float fingerFactor = 1f;
     public double damage = 1;
+    // When true the nearest hittable enemy is locked; when false the first hittable enemy found by
+    // the tag search is used instead.
+    public bool lockNearestTarget = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,12 +81,9 @@
         {
 
             var enemy = col.GetComponent<Enemy>();
-            // A closed or invulnerable enemy neither takes damage nor consumes the missile.
-            if(enemy.close)
-            {
-                return;
-            }
-            if (enemy._不会受伤)
+            // A closed or invulnerable enemy neither takes damage nor consumes the missile. The same
+            // test keeps such enemies from being chosen as targets.
+            if (!IsHittable(enemy))
             {
                 return;
             }
@@ -104,6 +105,12 @@
         }
     }
 
+    // Shared by the hit check and target selection so the missile never chases an enemy it cannot hit.
+    bool IsHittable(Enemy enemy)
+    {
+        return !enemy.close && !enemy._不会受伤;
+    }
+
     float MakeSureRightRotation(float rotation)
     {
         // Maps -360 to 360 into [0, 360). For example, -30 becomes 330.
@@ -113,16 +120,48 @@
     }
     void GetTarGet()
     {
-        // Picks the first enemy returned by the tag search, not the nearest. With no enemies the
-        // missile keeps flying straight.
-        if(target ==null || !target.activeSelf)
+        // Keeps the current target while it can still be hit. Otherwise searches again, skipping
+        // closed and invulnerable enemies, and takes the nearest one when lockNearestTarget is set or
+        // the first one found otherwise. With no hittable enemy the missile keeps flying straight.
+        if (IsTargetable(target))
         {
-            target = null;
-            var enemies = GameObject.FindGameObjectsWithTag("tag_enemy");
-            if (enemies.Length > 0)
+            return;
+        }
+        target = null;
+        var enemies = GameObject.FindGameObjectsWithTag("tag_enemy");
+        float bestSqrDistance = float.MaxValue;
+        Vector3 position = this.transform.position;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            var candidate = enemies[i];
+            if (!IsTargetable(candidate))
             {
-                target = enemies[0];
+                continue;
+            }
+            if (!lockNearestTarget)
+            {
+                target = candidate;
+                return;
+            }
+            // Steering ignores z, so distance is measured in the xy plane as well.
+            Vector2 offset = candidate.transform.position - position;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                target = candidate;
             }
         }
     }
+
+    bool IsTargetable(GameObject go)
+    {
+        if (go == null || !go.activeSelf)
+        {
+            return false;
+        }
+        // A tagged object without an Enemy component is still chased, as it always was.
+        var enemy = go.GetComponent<Enemy>();
+        return enemy == null || IsHittable(enemy);
+    }
 }
